When the bidding reaches a player who is not allowed to pass, the spoken prompt says that they must call, but the status text only says it is their turn. Anyone who misses the announcement, or reads the status afterwards, never learns that passing is ruled out. Touching a card during one's own bidding turn is no better: only the card is named, with no hint that the table is waiting for a bid. The status should carry the same wording as the spoken prompt, and touching a card while a bid is expected should name the card and then give that wording.

The rule that decides between the two turn wordings lives in one place only, inside the sentence built after an action. There, if the phase is `EstimationGame.Calling` and `EstimationMove.Pass` is missing from the legal moves, the player hears `L.Estimation_MustCall`; otherwise they hear `L.Estimation_YourTurn`. The last arm of `Status` does not look at the phase or at the legal moves. Once it knows the viewer is still in the game and holds the turn, it always returns `L.Estimation_YourTurn`. The spoken line is tied to the `bid` condition and passes, while the status is what can be consulted afterwards, so the lasting text is the less informative of the two.

The card path has a related gap. Its first test catches every phase other than `EstimationGame.Playing` and announces only `DescribeCard(card)`. The summary above the method promises the card or whatever prevents playing it, yet during the viewer's own bidding turn the obstacle is precisely that a bid is due, and nothing says so. Someone exploring the hand by touch hears card names and has no cue that the table is waiting for them.

I want one source for the wording, not a second copy of the condition in `Status`. Two small private properties next to `CanPass` do it: `MustCall` holds the rule and `TurnPrompt` picks the text. `CanPass` alone is not enough, because it is also false whenever it is not the viewer's turn, since `LegalMoves` is empty then. That is why `MustCall` tests `MyTurn` and the calling phase as well. I keep both private: the page already reads `CanPass` and `Choosing`, and nothing there needs a further flag.

In `Status` I keep a single final arm and put `Withdrawn` first. The present expression checks `!Withdrawn` together with the turn and then asks about `Withdrawn` again, which is harder to read than it needs to be. The outcomes for a withdrawn viewer and for somebody else's turn stay the same: `L.NinetyNine_EliminatedStatus` and `L.NinetyNine_Turn` with the current player's name. Only the branch where the viewer holds the turn can give a new text. Anything that embeds `Status` in a longer description probably picks up the better wording with it, which is what I want.

Take a viewer in the calling phase whose legal moves contain calls but no pass. Today `Status` gives `L.Estimation_YourTurn` while the spoken prompt gives `L.Estimation_MustCall`; with `TurnPrompt` both give `L.Estimation_MustCall`. If the same viewer touches a card, today they hear just the card; afterwards they hear the card, the " · " separator and `L.Estimation_MustCall`. If a pass is among the moves, `Status` stays at `L.Estimation_YourTurn`, and the touched card is followed by that same text.

The new card branch requires both `Choosing` and `CanPlay`. `Choosing` on its own describes the state of the game, and probably remains true while a bid is still on its way to the server. Telling the player that it is their turn at that moment would invite a second bid, so in that situation the card is still simply named, as now. Spectators and players waiting for others also keep the plain card name, and the card-playing phase never enters the new branch.

One dependency needs checking. `TurnPrompt` reads the current view, whereas the code building the spoken line works from `next`. The two agree only if the view has already been replaced when that line is built. The surrounding condition mixes `next.TurnPlayerId` with `Withdrawn`, which suggests that this order is already relied upon, but I still want to confirm it at the point of the call. If it holds, the spoken prompt keeps its wording in every case.

A test should pin down `Status` for the viewer's calling turn with and without a legal pass, and compare it with the end of the announcement for the same state. It should also cover a withdrawn viewer and another player's turn, to show that those texts do not move. For `ActivateCardAsync`, I would check a card touched on the viewer's bidding turn, on someone else's bidding turn, and while a command is pending; only the first should carry the prompt.

@@ -226,6 +226,20 @@
     public bool CanPass => LegalMoves.Contains(EstimationMove.Pass);
 
     /// <summary>
+    /// True while the viewer holds the calling turn and may not pass. CanPass is also false outside
+    /// the viewer's turn, so MyTurn has to be tested as well.
+    /// </summary>
+    private bool MustCall => MyTurn && Phase == EstimationGame.Calling && !CanPass;
+
+    /// <summary>
+    /// The one wording for the viewer's turn, shared by Status, the spoken prompt and the answer to
+    /// a card touched during the bidding. Meaningful only while the viewer holds the turn.
+    /// </summary>
+    private string TurnPrompt => MustCall
+        ? L.Estimation_MustCall
+        : L.Estimation_YourTurn;
+
+    /// <summary>
     /// A card is marked unplayable only during the viewer's own turn in the card-playing phase; at
     /// any other time every card counts as playable.
     /// </summary>
@@ -268,9 +282,9 @@
             ? L.NinetyNine_Won : L.NinetyNine_WinnerStatus(WinnerName),
         { Status: SessionState.RoundOver } view => L.Scopa_RoundOver(
             view.LastRound?.Round ?? view.Round),
-        { } view => !Withdrawn && view.TurnPlayerId == _viewer
-            ? L.Estimation_YourTurn : Withdrawn
-                ? L.NinetyNine_EliminatedStatus
+        { } view => Withdrawn
+            ? L.NinetyNine_EliminatedStatus : view.TurnPlayerId == _viewer
+                ? TurnPrompt
                 : L.NinetyNine_Turn(PlayerName(view.CurrentPlayer))
     };
 
@@ -676,12 +690,9 @@
                     || previous.Phase != next.Phase || action.TrickWinner is not null;
             if (next.TurnPlayerId == _viewer && !Withdrawn && bid)
             {
-                // During calling, when Pass is not among the legal moves, the viewer is told they
-                // must call.
-                parts.Add(next.Phase == EstimationGame.Calling
-                && !next.LegalMoves.Contains(EstimationMove.Pass)
-                    ? L.Estimation_MustCall
-                    : L.Estimation_YourTurn);
+                // Same wording as Status, including the case where the viewer must call. It reads
+                // View, which already holds next here.
+                parts.Add(TurnPrompt);
             }
         }
         return string.Join(" · ", parts);
@@ -731,9 +742,15 @@
         {
             return;
         }
-        // Checks run from most general to most specific, so each message matches the first reason
-        // the card cannot be played.
-        if (View?.Status != SessionState.Playing || IsSpectator
+        // During the viewer's own bidding turn the card is named and the expected bid recalled.
+        // CanPlay keeps the prompt out while a bid is already being sent.
+        if (Choosing && CanPlay)
+        {
+            Announce(DescribeCard(card) + " · " + TurnPrompt);
+        }
+        // The remaining checks run from most general to most specific, so each message matches the
+        // first reason the card cannot be played.
+        else if (View?.Status != SessionState.Playing || IsSpectator
             || Phase != EstimationGame.Playing)
         {
             Announce(DescribeCard(card));
